When an undo or redo in DBAccess returns Error, the caller cannot tell whether anything was saved. The rows are committed before the error check runs, so a failed check reports Error for a change that is already in the database. Repeating the operation could then touch rows the user did not mean to touch.

Code that uses a DBAccess instance should be able to learn that an undo or redo was saved, for which kind of item and account, how many targets were involved, and whether the check passed. Return codes and out values must stay as they are.

Every undo and redo method here ends with the same pair of steps. It calls trn.Commit(), then calls ErrorCheck on the same connection with the list of validation targets, and throws if the result is false. The order matters: by the time the check gives its verdict, the table changes are permanent.

The comment at the page feed redo says this outright. A false result throws into the catch with the redo already saved, and the caller receives Error even though the changes stay. The other six call sites have the same order, commit first and check second, so the same ambiguity applies to them.

An Error from an executer that failed before the commit probably looks identical, because the exception would end up in the same handler. The two situations call for opposite reactions. If nothing was saved, trying again is reasonable. If the undo was saved and only the check went wrong, a second attempt works from rows that have already moved, and the screen is stale until it is reloaded.

The first alternative I consider is checking before committing, so that a failed check discards the work. That changes what is stored today, and it would run ErrorCheck inside an open transaction. I do not know that ErrorCheck or the refresh delegate tolerates that; either may begin its own transaction or read through another connection. The consistent order at all seven places suggests the commit is meant to come first, so I leave it there.

A new ResultCode value is the second alternative. It would be compact, but any caller comparing against Error today would stop recognising a failed check as a failure. The return value has to stay as it is, so the extra information needs a separate channel that existing callers can ignore.

A property holding the last outcome is the third. It has to be cleared at the start of every method, otherwise a failure before the commit leaves the previous outcome in place and the caller reads a stale "saved". An event avoids this: it is raised only after a commit, so silence during a call means that nothing was saved. I therefore add UndoRedoSaved on DBAccess, with an argument object carrying the component type, the account id, whether it was a redo, the target counts and the check result.

All seven sites can share one private method, CheckSavedRows, which calls ErrorCheck with the same arguments they pass now and returns its result. Each site keeps its comparison with false and its throw with the same message. The method uses the connection field just as the call sites do, so the check still runs on the connection that made the commit.

ErrorCheck can fail in two ways: by returning false or by throwing. Both happen after the commit, so both must raise the event. CheckSavedRows starts with a passed flag of false and raises the event in a finally block. A thrown exception is therefore announced as a check that did not pass, and then continues to the caller's handler as it does today.

A subscriber must not be able to change the outcome of an undo. If a handler threw out of CheckSavedRows, a successful operation would turn into Error, and in UndoAdGroupRows the loop that fills the reported keys after the check would be skipped. I catch handler exceptions where the event is raised and write them with Logger.Log.Error. The cost is that a faulty subscriber shows up only in the log, which I accept for a notification.

The counts come from validTargetList, taken before ErrorCheck receives it, so nothing the check might do to the list can affect them. They are counts of targets, not of distinct rows: a row can be both an update target and a delete target, and then it adds one to each. I say so in the documentation of the argument class, because reading the sum as a number of rows would be wrong.

Take a page feed redo for account 1 whose list holds two UPDATE targets and one DELETE target, with ErrorCheck returning false. Under the present lines the commit stands, the exception is thrown, and the caller has only Error to go on. Under the new lines the same exception is thrown and the same Error follows, but a subscriber first receives PAGE_FEED, account 1, IsRedo true, UpdateCount 2, CreateCount 0, DeleteCount 1 and IsCheckPassed false.

Now take a campaign undo with a single UPDATE target where the check passes. Today the condition is simply not met and the method carries on. With the change it also carries on, and the subscriber sees CAMPAIGN, IsRedo false, UpdateCount 1 and IsCheckPassed true. If the executer throws before the commit instead, CheckSavedRows is never reached and no event arrives, which is exactly the distinction that is missing now.

Timing needs a warning. The event is raised while the operation's connection is still in use, and for ad groups before the reported key list is filled. A handler that starts another operation on the same DBAccess would replace the shared connection field underneath the running method. The event's comment tells subscribers to note the values and act once the method has returned. The event also belongs to one instance, and since much of the program creates a new DBAccess where it needs one, a subscriber must attach to the instance it actually calls.

Tests should pin down that a passing check raises the event exactly once with the right counts, that a false result and a throwing check each raise it with IsCheckPassed false while the method still returns Error, and that a failure before the commit raises nothing. One more should attach a throwing handler and confirm that the result is still Success. For the campaign-level criteria, the event should carry NEGATIVE_CAMPAIGN_KEYWORD, the type passed to the check, whatever types the individual targets have.

@@ -23,6 +23,106 @@
 {
     public partial class DBAccess
     {
+        #region Undo・Redo保存通知
+        /// <summary>
+        /// Undo・Redoがコミットされた事を伝えるイベントの引数
+        /// 件数はvalidチェック対象の数で、同じ行がUPDATEとDELETEの両方に数えられる場合がある
+        /// </summary>
+        public class UndoRedoSavedEventArgs : EventArgs
+        {
+            /// <summary>validチェックに渡したコンポーネント種別</summary>
+            public ComponentType ComponentType { get; private set; }
+            /// <summary>アカウントID</summary>
+            public long AccountId { get; private set; }
+            /// <summary>Redoならtrue、Undoならfalse</summary>
+            public bool IsRedo { get; private set; }
+            /// <summary>UPDATE対象の件数</summary>
+            public int UpdateCount { get; private set; }
+            /// <summary>CREATE対象の件数</summary>
+            public int CreateCount { get; private set; }
+            /// <summary>DELETE対象の件数</summary>
+            public int DeleteCount { get; private set; }
+            /// <summary>validチェックが正常終了したらtrue</summary>
+            public bool IsCheckPassed { get; internal set; }
+
+            internal UndoRedoSavedEventArgs(ComponentType componentType, long accountId, bool isRedo, List<ValidTargetDTO> validTargetList)
+            {
+                ComponentType = componentType;
+                AccountId = accountId;
+                IsRedo = isRedo;
+
+                foreach (ValidTargetDTO target in validTargetList)
+                {
+                    if (target.RowEditType == ValidTargetDTO.EditType.DELETE)
+                    {
+                        DeleteCount++;
+                    }
+                    else if (target.RowEditType == ValidTargetDTO.EditType.CREATE)
+                    {
+                        CreateCount++;
+                    }
+                    else
+                    {
+                        UpdateCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undo・Redoがコミットされ、validチェックが終わった時に発生するイベント
+        /// 発生しなかった場合は何も保存されていない
+        /// </summary>
+        // Raised while the operation's connection is still in use: a handler should only note the
+        // values, and must not start another operation on the same DBAccess before the undo or redo
+        // method has returned.
+        public event EventHandler<UndoRedoSavedEventArgs> UndoRedoSaved;
+
+        /// <summary>
+        /// コミット済みのUndo・Redoに対してvalidチェックを行い、結果をUndoRedoSavedで伝える処理
+        /// </summary>
+        /// <returns>ErrorCheckの結果</returns>
+        private bool CheckSavedRows(ComponentType componentType, long accountId, List<ValidTargetDTO> validTargetList, RefreshValidResultDlgt refreshValidResult, bool isRedo)
+        {
+            // The targets are counted before ErrorCheck receives the list.
+            UndoRedoSavedEventArgs args = new UndoRedoSavedEventArgs(componentType, accountId, isRedo, validTargetList);
+            bool isCheckPassed = false;
+
+            try
+            {
+                isCheckPassed = ErrorCheck(connection, componentType, accountId, validTargetList, refreshValidResult);
+            }
+            finally
+            {
+                // The rows are saved even when ErrorCheck throws, so the event is raised then too,
+                // with IsCheckPassed left false.
+                args.IsCheckPassed = isCheckPassed;
+                OnUndoRedoSaved(args);
+            }
+
+            return isCheckPassed;
+        }
+
+        /// <summary>
+        /// UndoRedoSavedイベントを発生させる処理
+        /// </summary>
+        private void OnUndoRedoSaved(UndoRedoSavedEventArgs args)
+        {
+            EventHandler<UndoRedoSavedEventArgs> handler = UndoRedoSaved;
+            if (handler == null) { return; }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing subscriber must not change the result of the undo or redo.
+                Logger.Log.Error("", ex);
+            }
+        }
+        #endregion
+
         #region Redo処理
         /// <summary>
         /// 「広告表示オプションSSEntity」RedoDTOエンティティを用いて、「広告表示オプションSSテーブル」をRedoする処理
@@ -86,8 +186,10 @@
                         trn.Commit();
                         // Commit has already happened on the line above, so a false result here
                         // throws into the catch with the redo already saved: the caller receives
-                        // Error even though the table changes stay in the database.
-                        if (ErrorCheck(connection, ComponentType.PAGE_FEED, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                        // Error even though the table changes stay in the database. UndoRedoSaved
+                        // is raised inside this call, so a subscriber can tell this case from a
+                        // redo that was never saved.
+                        if (CheckSavedRows(ComponentType.PAGE_FEED, accountId, validTargetList, refreshValidResult, isRedo: true) == false) { throw new Exception("エラーチェックが異常終了"); }
                     }
                 }
             }
@@ -159,8 +261,9 @@
                         //validチェック
                         trn.Commit();
                         // As with page feeds, the commit comes first, so a failed check reports
-                        // Error without reverting the label redo.
-                        if (ErrorCheck(connection, ComponentType.LABEL, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                        // Error without reverting the label redo; UndoRedoSaved tells subscribers
+                        // that it was saved.
+                        if (CheckSavedRows(ComponentType.LABEL, accountId, validTargetList, refreshValidResult, isRedo: true) == false) { throw new Exception("エラーチェックが異常終了"); }
                     }
                 }
             }
@@ -244,7 +347,8 @@
                     trn.Commit();
 
                     //validチェック
-                    if (ErrorCheck(connection, ComponentType.CAMPAIGN, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                    // Also raises UndoRedoSaved, whether or not the check passes.
+                    if (CheckSavedRows(ComponentType.CAMPAIGN, accountId, validTargetList, refreshValidResult, isRedo: false) == false) { throw new Exception("エラーチェックが異常終了"); }
                 }
 
             }
@@ -335,7 +439,9 @@
                     trn.Commit();
 
                     //validチェック
-                    if (ErrorCheck(connection, ComponentType.AD_GROUP, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                    // Also raises UndoRedoSaved, whether or not the check passes; undoKeyList and
+                    // deletedKeyDtoList are still empty at that moment.
+                    if (CheckSavedRows(ComponentType.AD_GROUP, accountId, validTargetList, refreshValidResult, isRedo: false) == false) { throw new Exception("エラーチェックが異常終了"); }
 
                     //親に子供の状態を伝える　エラーが無いか確認後に動かしている、何故かError文が出る時があった
                     foreach (AdGroupEntitiesUndoRedoKey undoKey in adGroupEntitiesUndoExecuter.undoKeyList)
@@ -432,7 +538,8 @@
                     trn.Commit();
 
                     //validチェック
-                    if (ErrorCheck(connection, ComponentType.AD, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                    // Also raises UndoRedoSaved, whether or not the check passes.
+                    if (CheckSavedRows(ComponentType.AD, accountId, validTargetList, refreshValidResult, isRedo: false) == false) { throw new Exception("エラーチェックが異常終了"); }
 
                     //親に子供の状態を伝える不要
 
@@ -517,7 +624,8 @@
                     trn.Commit();
 
                     //validチェック
-                    if (ErrorCheck(connection, ComponentType.KEYWORD, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                    // Also raises UndoRedoSaved, whether or not the check passes.
+                    if (CheckSavedRows(ComponentType.KEYWORD, accountId, validTargetList, refreshValidResult, isRedo: false) == false) { throw new Exception("エラーチェックが異常終了"); }
 
                     //親に子供の状態を伝える不要
 
@@ -605,7 +713,9 @@
                     trn.Commit();
 
                     //validチェック
-                    if (ErrorCheck(connection, ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, accountId, validTargetList, refreshValidResult) == false) { throw new Exception("エラーチェックが異常終了"); }
+                    // Also raises UndoRedoSaved, whether or not the check passes; the event carries
+                    // NEGATIVE_CAMPAIGN_KEYWORD, not the type chosen for each target.
+                    if (CheckSavedRows(ComponentType.NEGATIVE_CAMPAIGN_KEYWORD, accountId, validTargetList, refreshValidResult, isRedo: false) == false) { throw new Exception("エラーチェックが異常終了"); }
 
                     //親に子供の状態を伝える不要
 
